The frequency, period and RPM boxes in the Add Command window only check and apply a typed value when focus leaves the box. Pressing Enter inside one of them does nothing useful: the other two boxes are not refreshed and a bad entry is not caught until later. There is also no quick way to abandon a half-typed value, even though the box already remembers what it held on entry. Enter in a rate box should confirm the value immediately, with the same checks and messages as leaving it. Escape should put back the last confirmed value.

Each of the three rate text boxes has two handlers. The Enter (focus) handler copies the current text into freqTextBoxSave, periodTextBoxSave or RPMTextBoxSave. The Leave handler parses the text with Convert.ToDouble and turns it into a multiplier through FreqDecimalToCTM, PeriodDecimalToCTM or RPMDecimalToCTM. It rejects anything below 1 or above 999999 and restores the saved text on any failure. On success it stores the multiplier in Form1.cycleTimeMultiplier_Global and calls updateFreqPeriodRPM so all three boxes show the same rate. Validation and the cross-update therefore depend on focus moving away.

Someone who types a frequency and presses Enter, as people do in a numeric field, gets nothing. No message appears, the period and RPM boxes still show the old rate, and an entry like "abc" stays in the box until they tab or click elsewhere. If the form has an accept button, and that still has to be checked, it is worse. The button's click would run while focus is still in the box, so Leave never fires and Save encodes the old multiplier. The saved text, meanwhile, is only used to undo a rejected entry. There is no way to deliberately return to it.

The smallest thing that gives both behaviours is a KeyDown handler per box. On Enter it simply calls that box's own Leave handler with EventArgs.Empty. That runs exactly the checks, messages and updates the box already has, without copying or restructuring them. I could instead pull the body of each Leave handler into a shared apply method taking a delegate for the conversion. That would reshape three working methods for no gain, and the messages differ slightly between them ("Error!" versus "Entry Error!" as the frequency caption), which I want to keep exactly as they are.

After the Leave logic runs on Enter, I copy the box's text into its save field. On the accepted path, updateFreqPeriodRPM has just rewritten the text from the rate object, so the save field becomes the newly confirmed value. On the rejected path, Leave has already restored the saved text, so the copy changes nothing. Either way, a later Escape returns to the last value that was actually accepted, not to whatever the box held when focus first arrived. I also select all the text so the user can immediately type over it.

Escape just writes the save field back into the box and selects it. It does not touch Form1.cycleTimeMultiplier_Global. Apart from loading a rate command, the global only changes through an accepted entry, and every accepted entry now also updates the save field. So the restored text already corresponds to the current multiplier, or to the one the box showed on focus if nothing was confirmed since.

Enter and Escape are dialog keys in WinForms. If the form has an accept or cancel button, the form consumes them before a single-line text box raises KeyDown. To make sure my handlers see them, I add one shared PreviewKeyDown handler that marks those two keys as input keys for the three rate boxes. Everywhere else on the form they behave as before. Inside a rate box, Enter now confirms instead of pressing a default button, and Escape reverts instead of closing the window, which is what the request asks for. Both KeyDown branches set SuppressKeyPress so the single-line box does not beep.

Wiring goes in the constructor after InitializeComponent rather than in the designer file, so the change stays in this class. The handler names are new and do not clash with anything the designer already connects, since no such methods exist in the class today. The constructor stays parameterless, so the places that create the form with new AddCommandForm() are unaffected.

Take a frequency box showing a value the rate object produced, with the user typing "abc". Today, pressing Enter leaves "abc" in place with no message, and only leaving the box shows "Must be a decimal vaule!" and restores the old text. With the change, Enter shows that same message at once and restores the saved text. The save field keeps that same text, and the caret stays in the box with everything selected.

Now take a valid period typed into the period box whose multiplier lands between 1 and 999999. Today Enter leaves the frequency and RPM boxes stale until focus moves. With the change, Enter stores the multiplier in the global, all three boxes refresh through updateFreqPeriodRPM, and periodTextBoxSave takes the refreshed period text. If the user then types something else and presses Escape, the refreshed period comes back.

Some edge cases need thought. After Escape the box still has focus, so leaving it later runs Leave again on the restored text. That is the same as tabbing out of the box without typing, which already happens today, so nothing new arises there. Enter on a box that is disabled cannot happen, because updateFreqPeriodRPM_Buttons disables the boxes of the unchecked radio buttons and a disabled box receives no keys. The out-of-range message on Enter uses the same texts as on leaving, for example "Frequency value is out of Range!".

The comment above the three save fields says they are put back only when an entry is rejected on leaving. That becomes incomplete, so I reword it to cover confirming with Enter and reverting with Escape. The Leave handlers, their messages and the spin-box stepping are untouched.

A test should focus a rate box, type a non-numeric value and send Enter. It should then check that the text equals the value held on focus. Next it should type a valid frequency, send Enter and check that the period and RPM boxes changed and that cycleTimeMultiplier_Global took the new multiplier. Then it should type another value, send Escape, and check that the confirmed value is back while the global is unchanged. A last case should check that Escape in a rate box leaves the form open.

@@ -47,11 +47,20 @@
         public AddCommandForm()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Each rate text box's content is saved when it gains focus and put back when its new
-        /// entry is rejected on leaving.
+
+            // Enter confirms a typed rate without leaving its box and Escape puts back the last
+            // confirmed value.
+            freqTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(rateTextBox_PreviewKeyDown);
+            periodTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(rateTextBox_PreviewKeyDown);
+            RPMtextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(rateTextBox_PreviewKeyDown);
+            freqTextBox.KeyDown += new KeyEventHandler(freqTextBox_KeyDown);
+            periodTextBox.KeyDown += new KeyEventHandler(periodTextBox_KeyDown);
+            RPMtextBox.KeyDown += new KeyEventHandler(RPMtextBox_KeyDown);
+        }
+
+        /// <summary>
+        /// Each rate text box's content is saved when it gains focus or an entry is confirmed with
+        /// Enter, and put back when a new entry is rejected or Escape is pressed in the box.
         /// </summary>
         private string freqTextBoxSave = "";
         private string periodTextBoxSave = "";
@@ -551,9 +560,41 @@
         {
         }
 
+        /// <summary>
+        /// Lets Enter and Escape reach the rate text boxes' KeyDown handlers instead of being taken
+        /// by the form as dialog keys.
+        /// </summary>
+        private void rateTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
         private void freqTextBox_Enter(object sender, EventArgs e)
         {
             freqTextBoxSave = freqTextBox.Text;
+        }
+
+        /// <summary>
+        /// Enter runs the same checks as leaving the box and makes the resulting text the one
+        /// Escape returns to; Escape puts the saved text back. Both keys are swallowed so the box
+        /// does not beep.
+        /// </summary>
+        private void freqTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                freqTextBox_Leave(sender, EventArgs.Empty);
+                freqTextBoxSave = freqTextBox.Text;
+                freqTextBox.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                freqTextBox.Text = freqTextBoxSave;
+                freqTextBox.SelectAll();
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -601,6 +642,26 @@
         }
 
         /// <summary>
+        /// Same Enter and Escape handling as the frequency box.
+        /// </summary>
+        private void periodTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                periodTextBox_Leave(sender, EventArgs.Empty);
+                periodTextBoxSave = periodTextBox.Text;
+                periodTextBox.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                periodTextBox.Text = periodTextBoxSave;
+                periodTextBox.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Same checks as the frequency box, using the period conversion; an accepted value becomes
         /// the shared multiplier.
         /// </summary>
@@ -641,6 +702,26 @@
         }
 
         /// <summary>
+        /// Same Enter and Escape handling as the frequency box.
+        /// </summary>
+        private void RPMtextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                RPMtextBox_Leave(sender, EventArgs.Empty);
+                RPMTextBoxSave = RPMtextBox.Text;
+                RPMtextBox.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RPMtextBox.Text = RPMTextBoxSave;
+                RPMtextBox.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Same checks as the frequency box, using the RPM conversion; an accepted value becomes
         /// the shared multiplier.
         /// </summary>
